On the campaign staff pie chart, every slice's label is drawn at the centre of the chart, so with more than one department the texts land on top of each other. Staff without a department get a label with no name, just a bracketed number after a space. Neither the labels nor the tooltips say what part of the whole a slice is, which is the main thing a pie chart is read for.

Put each label on its own slice, show the count and percentage there, and add the percentage to the tooltip. Slices under five percent should carry no label, only the tooltip.

Each key/value pair becomes its own `PieSeries<KeyValue>` with a single value, and each of those series sets `DataLabelsPosition` to `PolarLabelsPosition.ChartCenter`. That position suits a chart with one figure in the middle. Here every series places its label at the same point, so two departments are enough to make the texts overlap, and the label size of 8 does nothing to separate them.

The label text has a second gap. `DataLabelsFormatter` always writes the key, a space and the value in brackets. The tooltip already treats an empty key as staff with no department and picks a separate message, but the label does not. For that slice with one person it yields " (1)", which looks like a name that failed to load. Both formatters also stop at the raw count, so a user has to add up the slices to learn a proportion.

For the position I choose `PolarLabelsPosition.Middle`, which puts each text on the slice it describes. Outer labels would be the other candidate, but they need free space around the pie, and how much room this control leaves still has to be checked. The cost of `Middle` is that a thin slice has no room for text. I therefore leave the label blank below a share of 0.05 and let the tooltip carry the details. The comparison is strict, so a slice at exactly five percent keeps its label.

For the percentage I want the chart's own sum and not one that I maintain. Every series maps its only value to index 0, so the pie stacks them together, and `StackedValue` on the point offers both `Total` and `Share`. Summing the values while `OnItem` runs would be wrong for the early slices, because at that moment the later ones have not arrived. Reading the share inside the formatter avoids that, since the formatter runs when the text is needed. The chart probably asks for label texts again whenever a series joins, and that is worth confirming on screen while a campaign loads.

One input needs care: a campaign whose departments all have zero staff. The total is then 0, and dividing by it would give a value that is not a number. That value would also slip past a "less than 0.05" test and end up in the text. `ShareOf` only reads `Share` when `Total` is above 0 and otherwise returns 0, so those slices get no label and their tooltip shows a zero percentage. A single empty department among populated ones also has a share of 0 and loses its label, which is right because its slice has no area.

Take three slices: "Sales" with 12, "IT" with 7 and an empty key with 1, so 20 staff in total. Today the labels are "Sales (12)", "IT (7)" and " (1)", all at the centre. With the new formatters they become "Sales (12, 60%)", "IT (7, 35%)" and "1, 5%", each on its own slice, in a culture that writes percentages without a space. A department with 2 out of 50 staff has a share of 0.04, so its label is blank and its tooltip ends in "(4.0%)".

The tooltip keeps its two resource messages and the same choice between them, and the share follows in brackets with one decimal. I do not touch the resource strings, because a new placeholder in them would have to be repeated in every translation. The label rounds to whole percents since space is short there, while the tooltip can afford the extra digit.

The formatters currently go through `point.Model?.Key` and `point.Model?.Value ?? 0`. The series holds exactly one `KeyValue`, built from `name` and `value`, so those two locals carry the same information and the null fallbacks serve no purpose. Using the locals lets the text building move into small static methods that take plain values. The comment above the series describes the null fallback, so it has to change as well, and it is the right place to explain why the shares add up across separate series.

Tests should pin down the label for a named slice, for an empty name, and for shares just below and exactly at 0.05. They should also cover a total of 0 and check that both tooltip messages end with the share. Percent formatting follows the current culture, so those tests need to fix the culture first. The overlap itself is best judged by eye, with a campaign that has several departments.

@@ -1,6 +1,8 @@
 /*
  * Shows a campaign's staff counts as a pie chart. The query from StaffsByCampaign for the current
  * CampaignId feeds OnItem, which turns each key/value pair into its own one-slice PieSeries.
+ * Each slice carries its count and its share of all staff; slices too thin for a label show these
+ * in the tooltip only.
  * SubscribeWhenVisible links loading to the control's visibility and is keyed on CampaignId.
  */
 using galneTra.Academics.ViewModels.Resources;
@@ -32,6 +34,9 @@
 
 public partial class StaffsPieChart : ListViewBase<StatisticClient, ISeries>
 {
+  // Slices with a smaller share than this are too thin to hold a label.
+  const double MinimumLabelShare = 0.05;
+
   public DrawnLabelVisual Title { get; set; } = ChartHelpers.MakeTitle(R.Number_of_staff);
 
   public StaffsPieChart()
@@ -44,20 +49,20 @@
         // The key names the slice and the integer is its staff count.
         var (name, value) = (KeyValue<string, int>)item;
         // The palette colour is chosen by Items.Count modulo the palette length, so colours cycle:
-        // with 8 colours and 10 items, the slice gets entry 2. An empty key picks the tooltip
-        // message for staff with no department, and a null model counts as zero staff. The one
-        // value maps to index 0, and its count sets the slice size.
+        // with 8 colours and 10 items, the slice gets entry 2. The one value maps to index 0, and
+        // its count sets the slice size. As every series uses index 0, the chart stacks them all
+        // together and each point knows its share of the total. The formatters read that share on
+        // each call, because it changes while other slices arrive.
         return new PieSeries<KeyValue>
         {
           Name = name,
           Values = [new KeyValue(name, value)],
           Stroke = null,
           Fill = new SolidColorPaint(Wpf.Colors[Items.Count % Wpf.Colors.Length]),
-          ToolTipLabelFormatter = point => !(point.Model?.Key).IsEmpty() ?
-            string.Format(R.Refresh__0__have__1_, point.Model?.Key, Lang.Staff.ToQuantity(point.Model?.Value ?? 0)) :
-            string.Format(R.Refresh__0__are_not_affected_to_any_department, Lang.Staff.ToQuantity(point.Model?.Value ?? 0)),
-          DataLabelsPosition = PolarLabelsPosition.ChartCenter,
-          DataLabelsFormatter = point => $"{point.Model?.Key} ({point.Model?.Value})",
+          ToolTipLabelFormatter = point => TooltipFor(name, Lang.Staff.ToQuantity(value), ShareOf(point)),
+          // Each slice is its own series, so a label at the chart centre would cover the others.
+          DataLabelsPosition = PolarLabelsPosition.Middle,
+          DataLabelsFormatter = point => LabelFor(name, value, ShareOf(point)),
           DataLabelsPaint = new SolidColorPaint(SKColors.Black),
           DataLabelsSize = 8,
           Mapping = (model, index) => new Coordinate(index, model.Value)
@@ -72,4 +77,29 @@
     set => SetProperty(ref campaignId, value);
   }
   Id campaignId;
+
+  // The point's part of all staff in the chart, from 0 to 1. When no slice has any staff the total
+  // is 0 and there is nothing to divide by, so the share is 0.
+  static double ShareOf(ChartPoint point) =>
+    point.StackedValue is { Total: > 0 } stacked ? stacked.Share : 0;
+
+  // An empty name stands for the staff with no department, who have their own message.
+  static string TooltipFor(string name, string quantity, double share)
+  {
+    var message = name.IsEmpty() ?
+      string.Format(R.Refresh__0__are_not_affected_to_any_department, quantity) :
+      string.Format(R.Refresh__0__have__1_, name, quantity);
+
+    return $"{message} ({share:P1})";
+  }
+
+  // The text drawn on the slice: empty for a thin slice, figures only when there is no name.
+  static string LabelFor(string name, int count, double share)
+  {
+    if (share < MinimumLabelShare)
+      return string.Empty;
+
+    var figures = $"{count}, {share:P0}";
+    return name.IsEmpty() ? figures : $"{name} ({figures})";
+  }
 }
